Once the player picks an answer in a multi-talk conversation, the bubble keeps the size it had for both choices. Picking the second answer leaves an empty space above it where the first one was, and picking the first leaves one below. The bubble should close up around the chosen answer, background and collider included, so an answered question doesn't look half empty. Unanswered bubbles must look as they do now.

`SetToDone` highlights the chosen answer and deactivates the other, and stops there. Nothing lays the bubble out again, so the outer background keeps the height worked out while both answers were showing. When the second answer is chosen it also stays in its lower slot, with the hidden first answer's space blank above it.

Calling `resizeBG` after the choice is not enough by itself. It always adds both background heights to `fBGFreeHeight`, and a deactivated object's scale still reads the same, so the result would not move. Its test on `fLabelLines` doesn't help either, since both branches assign the same expression. I'll have `resizeBG` count only the answers that are still active, which makes that test pointless, so it goes. The 43 in `fBGFreeHeight` also has to cover the 9 of `fAnswerFreeHeight` between the two answers. With one answer left there is no gap, so I take the 9 off again; otherwise the margin under the remaining answer would grow by that much. The field comment speaks of the two answer backgrounds and needs rewording to match.

For the second answer, `SetToDone` moves `gobAnswerB` up to the y of `gobAnswerA`, leaving x and z alone. I could run the whole layout again from the labels instead, but the texts haven't changed and the background heights are already right. Only the position and the outer size are stale. Moving the first answer is unnecessary because it already sits in the top slot.

Take answer backgrounds of 40 and 60, with the first answer at y 0 and the second at y -49. While both show, the outer background is 40 + 60 + 43 = 143, and the collider adds `fBGCellHeight` to reach 158. Today those figures stay put after either choice. With the new lines, choosing the second answer puts it at y 0 with a background of 60 + 43 - 9 = 94 and a collider of 109. Choosing the first gives 40 + 43 - 9 = 74 and a collider of 89. Before any choice both answers are active, so the sum is still 143. Calling `SetToDone` again with the same choice changes nothing further, because the move is to a fixed position and the height is computed afresh.

The smaller collider is the one effect that reaches beyond the bubble. The conversation screens call `SetToDone` on the item themselves, and they probably space later items by collider height. If so, anything placed after the choice sits closer, which is what I want, but I still have to check that items already placed below don't end up looking detached. A test should pin the background height before a choice and after each of the two, the second answer's y after it is chosen, and the unchanged result of a repeated call.

@@ -34,8 +34,9 @@
 	/// </summary>
 	float fAnswerFreeHeight = 9f;
 	/// <summary>
-	/// Extra height added to the two answer backgrounds to size the outer background; fBGCellHeight
-	/// is added on top of that for this object's collider.
+	/// Extra height added to the backgrounds of the shown answers to size the outer background. It
+	/// includes fAnswerFreeHeight, which is taken off again when only one answer is shown;
+	/// fBGCellHeight is added on top of that for this object's collider.
 	/// </summary>
 	float fBGFreeHeight = 43f;
 	float fBGCellHeight = 15f;
@@ -55,7 +56,13 @@
 			SetEmoticon(m_strEmoticonB);
 			gobAnswerB_BG.GetComponent<UISlicedSprite>().spriteName = strSelectSpriteName;
 			gobAnswerA.SetActive(false);
+			// Answer B takes over the place of the hidden answer A.
+			Vector3 vcAnswerBPos = gobAnswerB.transform.localPosition;
+			vcAnswerBPos.y = gobAnswerA.transform.localPosition.y;
+			gobAnswerB.transform.localPosition = vcAnswerBPos;
 		}
+		// Runs after one answer is hidden, so the background closes up around the chosen one.
+		resizeBG();
 	}
 
 	public void SetAnswerRecv(GameObject gob)
@@ -113,17 +120,21 @@
 	
 	public void resizeBG()
 	{
-		float fLabelLines = comAnswerALabel.relativeSize.y + comAnswerBLabel.relativeSize.y;
 		Vector3 vcBGScale = new Vector3();
 		vcBGScale = gobAnswerBaseBG.transform.localScale;
-		if(fLabelLines <= 2)
+		vcBGScale.y = fBGFreeHeight;
+		if(gobAnswerA.activeSelf)
 		{
-			vcBGScale.y = gobAnswerA_BG.transform.localScale.y + gobAnswerB_BG.transform.localScale.y + fBGFreeHeight;
-			
+			vcBGScale.y += gobAnswerA_BG.transform.localScale.y;
 		}
-		else
+		if(gobAnswerB.activeSelf)
 		{
-			vcBGScale.y = gobAnswerA_BG.transform.localScale.y + gobAnswerB_BG.transform.localScale.y + fBGFreeHeight;
+			vcBGScale.y += gobAnswerB_BG.transform.localScale.y;
+		}
+		// With one answer hidden there is no gap between answers to make room for.
+		if(!gobAnswerA.activeSelf || !gobAnswerB.activeSelf)
+		{
+			vcBGScale.y -= fAnswerFreeHeight;
 		}
 		
 		gobAnswerBaseBG.transform.localScale = vcBGScale;
